The points awarded when a player falls off the map are hard-coded. Every playing player gets one point per fall, and in the LightningGod scene they get a second point from a separate bonus pass. The comment beside the bonus says it exists to make balancing easier, but any change to either amount still means editing and rebuilding the script. Designers should be able to set the per-fall reward and the LightningGod bonus per scene in the Unity inspector. Out of the box, scoring must stay exactly as it is today.

When a player tagged "Player" enters the fall trigger and their `IgnoreFall` is false, `OnTriggerEnter` kills them, plays the kill effect and logs the fall. If `lightningGod` is true, it loops over player slots 0 to 4 and calls `scoreMotor.ChangePoints(i, 1)` for every slot where `PlayersPlaying.GetPlayerActive(i)` is true. It then hides the fallen player and runs the same loop again with the same literal 1. The reward is therefore fixed at one point per pass. The only knob is the `lightningGod` bool, which is set from the scene name in `Start`. The comment above the bonus says the bool was added to make balancing easier, but the amount itself still cannot be tuned without touching code.

The natural fit for a MonoBehaviour is a pair of serialized integer fields that show up in the inspector. `fallPoints` is the amount every playing player receives per fall. `lightningGodFallPoints` is the extra amount applied only when `lightningGod` is true. I mark them `[SerializeField] private` so they match the file's private fields and other classes gain no new public surface. I add a `[Tooltip]` to each so designers know what they control. Both default to 1 in their initializers, so a component added in code, as the BombDrop tests do with `AddComponent<FallScript>()`, gets exactly today's amounts.

With the literal gone, the two loops differ only in the amount they award. I fold them into one private helper, `GivePointsToPlayingPlayers(int points)`, which keeps the existing `for (int i = 0; i < 5; i++)` bounds and the `GetPlayerActive` check. The bonus branch calls it with `lightningGodFallPoints`, and the main reward calls it with `fallPoints`.

I keep two separate calls rather than adding the amounts and making one call. Today's order is bonus pass, then `MakeInvisible`, then the regular pass. A merged call would change that order. It would also change how many times `ChangePoints` fires per player, and `ScoreMotor` may react to each call, for example with UI feedback. That is probably the case but still has to be checked. Keeping both calls where the loops were avoids that question. The helper returns early when `points` is 0, so a designer can switch off either reward entirely without the script making no-op `ChangePoints(i, 0)` calls.

Negative values are left unclamped. A negative `fallPoints` would become a penalty for everyone, which may be a legitimate balancing choice. How `ChangePoints` handles going below zero is probably decided inside `ScoreMotor`, so guarding it here would duplicate that rule.

Here is an example. Suppose players 0, 1 and 2 are active and player 1 falls in the LightningGod scene. With the current lines, each of the three slots gets `ChangePoints(i, 1)` in the bonus loop and again in the main loop, so every active player ends with +2. With the new lines and default fields, the same two calls per slot happen in the same order, and the result is still +2 each. If the scene's component is set to `fallPoints` 2 and `lightningGodFallPoints` 0, the bonus call returns immediately, and each active slot gets one `ChangePoints(i, 2)`. Outside LightningGod, only the `fallPoints` call runs, so the default stays +1 each.

Two comments need attention. The main-reward comment says each alive player gets a point. That becomes false once the amount is configurable, and it was already loose, because the check is `GetPlayerActive` and not whether the player is alive. I reword it to say playing players get the configured points. The comment about the bool making balancing easier stays, with a short note that the bonus size now comes from the inspector. The `BombDrop` field, the winner check in `Update` and the `IgnoreFall` path are unrelated to this feature and stay as they are.

A test should do three things. First, with default fields, a fall in a non-LightningGod scene should give each active player exactly one point. Second, after setting `fallPoints` through serialization or reflection, the configured amount should be applied to active slots only. Third, a player with `IgnoreFall` set should still produce no points. The existing BombDrop tests should pass unchanged, because the defaults reproduce the old literal 1.

@@ -10,6 +10,14 @@
     private ScoreMotor scoreMotor;
 
     private bool lightningGod = false;
+
+    [SerializeField]
+    [Tooltip("Points every playing player gets when someone falls off the map.")]
+    private int fallPoints = 1;
+
+    [SerializeField]
+    [Tooltip("Extra points every playing player gets for a fall in the LightningGod scene.")]
+    private int lightningGodFallPoints = 1;
     /// <summary>
     /// BombDrop starts as true, so the scene check below can only confirm it.
     /// </summary>
@@ -48,27 +56,31 @@
                 Debug.Log("Player " + playerStatsHandler.PlayerNumber + " fell of the map.");
 
                 //This didnt used to have a bool, but makes balancing stuff easier
+                //The size of the bonus is set in the inspector.
                 if (lightningGod == true)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        //If player is playing
-                        if (PlayersPlaying.GetPlayerActive(i))
-                        {
-                            scoreMotor.ChangePoints(i, 1);
-                        }
-                    }
+                    GivePointsToPlayingPlayers(lightningGodFallPoints);
                 }
                 playerStatsHandler.MakeInvisible();
-                //Each alive player gets a point for a kill.
-                for (int i = 0; i < 5; i++)
-                {
-                    //If player is playing
-                    if (PlayersPlaying.GetPlayerActive(i))
-                    {
-                        scoreMotor.ChangePoints(i, 1);
-                    }
-                }
+                //Each playing player gets the configured points for a kill.
+                GivePointsToPlayingPlayers(fallPoints);
+            }
+        }
+    }
+
+    //Gives the points to every player who is playing.
+    private void GivePointsToPlayingPlayers(int points)
+    {
+        if (points == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            //If player is playing
+            if (PlayersPlaying.GetPlayerActive(i))
+            {
+                scoreMotor.ChangePoints(i, points);
             }
         }
     }
